The mission hand-in form fills its grid from two events, one matching an exact item id and one matching an equipment class and subclass. The two handlers carry almost the same slot-filling code, so any change to how a slot is shown or selected has to be made twice, and the few real differences between them are hard to spot. Please remove the duplication and simplify the equipment filter and slot-creation code. Players must notice nothing: the same items, order, slot names, click behaviour and initial selection for both events.

Both handlers have the same shape. Each takes the backpack list, copies the qualifying entries into a second list, asks InitItemsByCount for that many slots, sets PlayerDataPool.ItemCtrl to null, and then walks the second list to activate a child, attach a UIItemCtrl, call ChangeItem and select the first control. Only the question of which items qualify is really different, yet it is buried in the middle of code that is otherwise repeated.

Reading the two fill loops side by side, I find exactly two differences. The by-class loop only fills a slot when FB_CommonItemProvider has a row for the item, and it calls SetOnlySetSelectTrueOnClick on each control after ChangeItem. The by-id loop does neither. Everything else matches, down to the order in which the first control is stored and then selected.

Those two differences look like oversights when they sit in parallel copies, and someone tidying one loop could easily erase them. I have no evidence that either is a mistake, so I treat both as behaviour to keep. The goal is to make them explicit in one place rather than to even them out, because evening them out would change what a click does or which slots get filled.

So I give the fill its own method, FillItemSlots, taking the matched list and a byClass flag. It sizes the grid, clears the selection, and loops. The flag guards the common-item lookup and the SetOnlySetSelectTrueOnClick call, and nothing else. I consider two separate flags, one per difference, but there are only two callers and the differences always travel together, so a second flag would only offer combinations nobody uses.

The other route would be a single handler that takes a filter and does everything, including storing the mission. I prefer to leave InitItemMissionById and InitItemMissionByClass as the public entry points with their present signatures, since they are the natural handlers for the two events and other code may call them. Each still stores the unit itself, then picks its items, then hands over to the fill.

For the picking, List already has FindAll, which returns a new list holding the matching entries in their original order. That is exactly what the manual loops build. The by-id condition is short enough to sit inline: the entry is not null and its ItemId equals nItemId. Because FindAll visits entries from the start, the item that ends up first, and therefore selected, is the same one as today.

The class condition is longer, so it becomes a method of its own, IsClassEquip. At the moment it is nested ifs with a continue in the middle, and the component test repeats data != null four times across an or chain. Since && binds tighter than ||, that chain means "there is a row and its Component is 8, 9, 10 or 2", so one null test in front of a bracketed group says the same thing. An item with no equipment row is still not excluded by this test and goes on to the subclass check.

The subclass comparison must not drift. Take a backpack entry that is unworn equipment with subclass 53 and a component outside the excluded four, for a request with class 4 and subclass 3. Today 53 / 10 gives 5, which is at least 4, and 53 % 10 gives 3, which equals 3, so the item is added. IsClassEquip evaluates the same two expressions and returns true. With a requested subclass of 2 the remainder differs and both forms reject it. If the component were 8, today's continue skips the item, and the new method returns false before it reaches the subclass.

The null checks inside the fill loops can go. Both lists are built only from entries that have already passed a null test, so the checks never fail there. The common-item lookup is another matter: it really can come back null for a listed item, so it stays, guarded by the flag. For the by-id list the lookup is not made at all, just as now.

A case worth walking through is a class list of two items where the first has no common-item row. Today InitItemsByCount is asked for 2 slots, index 0 is passed over, and index 1 is filled and becomes ItemCtrl because the selection is still null at that point. FillItemSlots gives the same result: the count comes from the whole list, the index still advances past the skipped entry, and the second item is selected. Filtering rowless items out beforehand would look neater, but it would change both the slot count and the positions, so I leave that alone.

InitItemsByCount carries more generality than it uses. Both handlers pass itemContainer, the item template and the text "item", and neither passes a click delegate, so that parameter is always null. I reduce the method to the count and let it read the fields directly. The name becomes an append of "item_" instead of "item" followed by "_", so the first clone in an empty container is still item_0. The listener's onClick is still assigned null, because UIEventListener.Get probably attaches a listener component when there is none, and dropping the line could change that.

There is a readability gain as well. The template field is called item, and the loops declare a CItem local with the same name, which is why a comment currently has to explain that one hides the other. With the locals and parameters called bagItem, the field name means one thing throughout the code I touch, and that comment has no reason to exist. The remaining comments move along with the logic they describe, and the one about rowless items now says which of the two lists it applies to.

The method is not public and both calls sit in the handlers I am changing, so the narrower signature should affect nobody else. The delegates passed to FindAll capture the handler's parameters, which costs a small allocation each time an event arrives. That replaces nothing expensive and does not happen per frame, so I accept it for the shorter code.

Tests should pin the places where the two lists differ. By id, three backpack entries with the same id give three filled slots with the first selected, an item without a common-item row is still filled, and SetOnlySetSelectTrueOnClick is not called. By class, worn items and components 2, 8, 9 and 10 are left out, a rowless item is counted but not filled, and each filled control gets the click setup. An empty match for either event should leave ItemCtrl null, and a long list followed by a short one should reuse the existing slots instead of creating more.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick one backpack item to hand in for a mission. Two events fill the list: one
- * matches an exact item id, the other an equipment class and subclass. Each rebuilds the grid
- * slots from the item template, fills them with UIItemCtrl components, and stores the first filled
+ * matches an exact item id, the other an equipment class and subclass. Both share one fill, which
+ * rebuilds the grid slots from the template, fills them with UIItemCtrl and stores the first filled
  * control in PlayerDataPool.ItemCtrl as the selection. The submit button sends that item's GUID
  * with the stored MissionUnit. PlayerDataPool.IsAuctionTip is set while the form is live and
  * cleared on disable, which OnDestroy also runs.
@@ -84,34 +84,55 @@
         // Collects every non-null backpack entry whose item id equals nItemId. Three matching
         // entries give three slots.
         List<CItem> lstItem = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
-        List<CItem> vitemCountablelist = new List<CItem>();
-        for (int j = 0; j < lstItem.Count; j++)
-        {
-            CItem item = lstItem[j];
-            if (item != null)
-            {
-                if (item.ItemId == nItemId)
-                {
-                   vitemCountablelist.Add(item);
-                }
-            }
-        }
-        // Here item is the GameObject template field. The CItem locals named item inside the loops
-        // only hide it within their own blocks.
-        InitItemsByCount(itemContainer, item, vitemCountablelist.Count, "item");
-        
+        List<CItem> vitemCountablelist = lstItem.FindAll(delegate (CItem bagItem) { return bagItem != null && bagItem.ItemId == nItemId; });
+        FillItemSlots(vitemCountablelist, false);
+    }
+    public void InitItemMissionByClass(MissionUnit unit, int nClassId, int nSubClassId)
+    {
+        m_MissionUnit = unit;
+        List<CItem> lstItem = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
+        List<CItem> itemequiplist = lstItem.FindAll(delegate (CItem bagItem) { return IsClassEquip(bagItem, nClassId, nSubClassId); });    //没穿戴装备
+        FillItemSlots(itemequiplist, true);
+    }
+    bool IsClassEquip(CItem bagItem, int nClassId, int nSubClassId)
+    {
+        // Only equipment the player is not wearing qualifies. Items whose equipment row
+        // has Component 2, 8, 9 or 10 are skipped.
+        if (bagItem == null || !bagItem.IsEquipMent() || bagItem.IsPlayerEquiped())
+            return false;
+        Shark.FB_EquipAttr data = FB_EquipAttrProvider.Instance.GetDataById(bagItem.ItemId);
+        if (data != null && (data.Component == 2 || data.Component == 8 || data.Component == 9 || data.Component == 10))
+            return false;
+        // The subclass is read as two digits: the tens must be at least nClassId and
+        // the units must equal nSubClassId. For example, subclass 53 passes for class
+        // 4 with subclass 3, but not with subclass 2.
+        return bagItem.GetSubClass() / 10 >= nClassId && bagItem.GetSubClass() % 10 == nSubClassId;
+    }
+    // Shows the matched items, one slot per entry. lstMatch holds no null entries. byClass turns on
+    // the two rules that only the by-class list has.
+    void FillItemSlots(List<CItem> lstMatch, bool byClass)
+    {
+        InitItemsByCount(lstMatch.Count);
+
         // Cleared first so that the first filled slot becomes the selection. If nothing matches,
         // ItemCtrl stays null and submit does nothing.
         GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
-        for (int i = 0; i < vitemCountablelist.Count; i++)
+        for (int i = 0; i < lstMatch.Count; i++)
         {
-            CItem item = vitemCountablelist[i];
-            if (item != null)
+            CItem bagItem = lstMatch[i];
+            // In the by-class list an item with no common-item row leaves its slot unfilled,
+            // although it was still counted when the slot total was set.
+            if (!byClass || FB_CommonItemProvider.Instance.GetDataById(bagItem.ItemId) != null)
             {
                 GameObject itemObj = itemContainerTr.GetChild(i).gameObject;
                 itemObj.SetActive(true);
                 UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(itemObj, true, null);
-                itemCtrl.ChangeItem(item, m_BitNum);
+                itemCtrl.ChangeItem(bagItem, m_BitNum);
+                // Only the by-class list sets its controls up with SetOnlySetSelectTrueOnClick.
+                if (byClass)
+                {
+                    itemCtrl.SetOnlySetSelectTrueOnClick();
+                }
                 if (GameManager.gameManager.PlayerDataPool.ItemCtrl == null)
                 {
                     GameManager.gameManager.PlayerDataPool.ItemCtrl = itemCtrl;
@@ -120,82 +141,28 @@
             }
         }
     }
-    public void InitItemMissionByClass(MissionUnit unit, int nClassId, int nSubClassId)
-    {
-        m_MissionUnit = unit;
-        List<CItem> lstItem = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
-        List<CItem> itemequiplist = new List<CItem>();    //没穿戴装备
-        for (int j = 0; j < lstItem.Count; j++)
-        {
-            CItem item = lstItem[j];
-            if (item != null)
-            {
-                // Only equipment the player is not wearing qualifies. Items whose equipment row
-                // has Component 2, 8, 9 or 10 are skipped.
-                if (item.IsEquipMent() && !item.IsPlayerEquiped())
-                {
-                    Shark.FB_EquipAttr data = FB_EquipAttrProvider.Instance.GetDataById(item.ItemId);
-                    if (data != null && data.Component == 8 || data != null && data.Component == 9 || data != null && data.Component == 10 || data != null && data.Component == 2)
-                        continue;
-                    // The subclass is read as two digits: the tens must be at least nClassId and
-                    // the units must equal nSubClassId. For example, subclass 53 passes for class
-                    // 4 with subclass 3, but not with subclass 2.
-                    if (item.GetSubClass() / 10 >= nClassId && item.GetSubClass() % 10 == nSubClassId)
-                    {
-                        itemequiplist.Add(item);
-                    }
-                }
-            }
-        }
-        InitItemsByCount(itemContainer, item, itemequiplist.Count, "item");
-
-        GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
-        for (int i = 0; i < itemequiplist.Count; i++)
-        {
-            CItem item = itemequiplist[i];
-            // An item with no common-item row leaves its slot unfilled, although it was still
-            // counted when the slot total was set.
-            if (item != null && FB_CommonItemProvider.Instance.GetDataById(item.ItemId) != null)
-            {
-                GameObject itemObj = itemContainerTr.GetChild(i).gameObject;
-                itemObj.SetActive(true);
-                UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(itemObj, true, null);
-                itemCtrl.ChangeItem(item,m_BitNum);
-                // Unlike the by-id list, each control here is set up with
-                // SetOnlySetSelectTrueOnClick.
-                itemCtrl.SetOnlySetSelectTrueOnClick();                
-                if (GameManager.gameManager.PlayerDataPool.ItemCtrl == null)
-                {
-                    GameManager.gameManager.PlayerDataPool.ItemCtrl = itemCtrl;
-                    GameManager.gameManager.PlayerDataPool.ItemCtrl.SetSelect(true);
-                }
-            }
-        }
-    }
-    void InitItemsByCount(GameObject container, GameObject child, int count, string name, UIEventListener.VoidDelegate clickDelegate = null)
+    void InitItemsByCount(int count)
     {
         // Adds slots only while the container has fewer than count children. The loop can only end
         // because each GetChild call adds a child, so existing slots are reused and never removed.
-        while (container.transform.childCount < count)
+        while (itemContainerTr.childCount < count)
         {
-
-            GameObject itemObj = NGUITools.GetChild(container, itemRoot01, child);
+            GameObject itemObj = NGUITools.GetChild(itemContainer, itemRoot01, item);
 
             StringBuilder sb = MyStrBuilder.Get();
-            sb.Append(name);
-            sb.Append("_");
+            sb.Append("item_");
             // childCount - 1 is the index of the child just added, so the first clone in an empty
             // container is named item_0.
-            sb.Append(container.transform.childCount - 1);
+            sb.Append(itemContainerTr.childCount - 1);
             string strName = sb.ToString();
             MyStrBuilder.Recycle(sb);
             itemObj.gameObject.name = strName;
-            UIEventListener.Get(itemObj).onClick = clickDelegate;
+            UIEventListener.Get(itemObj).onClick = null;
         }
         // HideChildren gets count together with itemRoot01. The grid is repositioned after the
         // slot set changes.
-        NGUITools.HideChildren(container, itemRoot01, count);
-        container.GetComponent<UIGrid>().Reposition();
+        NGUITools.HideChildren(itemContainer, itemRoot01, count);
+        itemContainer.GetComponent<UIGrid>().Reposition();
     }
     void OnSubmitClick(GameObject go)
     {
